Once a visit page has been opened, the service that built it cannot take it away again. It also cannot move on to another player, and opening a second time stacks another page on top of the first.

We want a service to be able to close its page, reopen it without leaving a duplicate, and let subclasses switch it to a different player. Subclasses need a chance to clean up before a page goes. Bad cloth data for the new player must leave the current page untouched. Updating the invite button while no page is up should do nothing.

The service creates a page and then loses track of it. LoadPrefab instantiates the prefab into a local variable, visitPlayerObj, reads the VisitPageController and the VisitPageDisplayer from it, and returns. The two components stay in fields, but nothing records that the service owns the object they sit on, and nothing near them ever destroys it.

The consequence shows up in InitVisitPage. It calls LoadPrefab unconditionally, so a second call on the same service instantiates a second VisitPage, and the fields then point at the new one. The first page is still in the scene, and the service has no reference left through which to reach it. With two calls, the present code leaves two live pages and one usable pair of references. With the new code, the second call closes the first page before it loads, so one page remains.

The finalizer looks like the place where cleanup is meant to happen, but it cannot do this job. It nulls the references and clears clothIDList, and that is all it could safely do: finalizers run off Unity's main thread, where Object.Destroy is not allowed, and at a moment nobody chooses. Callers also keep the service in a plain local variable, so the service may well be collected while its page is still in use. Tying the page's life to collection would be wrong, so the finalizer only drops the new reference as well, and closing becomes an explicit call.

So I keep the instantiated object in a private field, visitPageObj, and build the rest on it. IsVisitPageOpen is simply a comparison of that field with null. Unity's overloaded comparison helps here: if something else destroys the object, probably a close button on the page itself, the comparison reports null and the service regards the page as closed. A separate boolean flag would go stale in exactly that case, which is why I do not use one.

CloseVisitPage does nothing harmful when there is no page. If one is open, it first calls VisitPageClosing, then destroys the object, and in every case it clears the object, the controller and the displayer. The hook runs before the destroy because a subclass needs visitPageController and visitPageUI to undo whatever its init hooks set up. It is virtual with an empty body and not abstract, because MyOutfitBoxFactory derives from this class and must go on compiling without writing anything new.

Object.Destroy is deferred: the object goes away after the current update, but before the frame is rendered. When a page is replaced, the old and the new objects therefore coexist briefly, yet they are never drawn together. DestroyImmediate would avoid the overlap, but Unity advises against it in game code, and it would be risky when the close request comes from a button on the page being destroyed. What still has to be checked is whether the controller or displayer uses a static instance or a lookup by name that could pick up the outgoing object during that short overlap.

Moving to another player needs more than closing and opening, because the player, the background and the cloth list are otherwise set from constructor arguments. ChangeVisitTarget takes the same three values. It parses the cloth string and resolves the background into locals first, closes the open page next, assigns the three fields after that, and finally opens a page again if one was open before. When no page is open it only changes the target, and the next InitVisitPage shows the new player.

That order matters for two reasons. The first is bad input. As the comment on the parsing method says, "12," ends in a FormatException from Convert.ToInt32. Because parsing comes before anything is touched, a call with "12," throws while the current page, player and cloth list are all as they were. A call with "12,34" produces [12, 34], and only then is the old page closed. The second reason is the closing hook: it should still see the playerID of the player whose page is leaving, so the assignment has to follow the close.

I considered keeping the existing prefab instance and merely running the two init hooks on it again for the new player. It would save an instantiation, but it assumes every subclass hook can run twice on one controller and displayer. A hook that registers a handler or spawns clothes would do so twice. A fresh prefab keeps the hooks' present contract, where each run starts from a newly loaded page, at the price of one more load.

ChangeVisitTarget is protected and not public. A subclass such as MyOutfitBoxFactory is built from its own information object, and probably keeps some of it for its hooks. If outside code could change the base target directly, such a subclass might show one player's clothes alongside another player's details. Leaving it to the subclass to expose the move, after bringing its own data up to date, puts that decision where the knowledge is. Closing carries no such risk, so CloseVisitPage and IsVisitPageOpen are public.

The old cloth list is replaced and not cleared when the target changes. The outgoing page is still alive until the end of the update, and its controller may hold the same list; emptying it underneath that page could upset a last update. Dropping the reference is enough, since the garbage collector takes the list once nobody uses it.

Closing also introduces a state that SetInviteButtonStatus has to cope with. A subclass may call it when some request finishes, and by then the page can be gone and visitPageUI null. There is no button to set in that case, so the method returns at once. I test visitPageUI and not the open state because the displayer is what the button belongs to, and a destroyed component compares equal to null too. The visible side effect is that a call made before any page is opened is now ignored as well.

Existing callers see little difference. RequestFriendsBehaviorService calls InitVisitPage on its service, and the first call finds no page, so it loads the prefab and runs the controller hook and then the UI hook as it does today. The replacement works per service: two separate services each still bring up a page of their own. One trade-off is that a failed load during a reopen leaves no page, since the old one is closed beforehand, but the prefab is the same one that loaded earlier, so I accept that.

Tests should use a small subclass that records its hook calls. Two InitVisitPage calls should leave one page once the frame has ended, with one closing call between the two rounds of init. A target change with "12,34" should show the old playerID in the closing hook and the new one in the init hooks, while "12," should throw with the first page still open and no closing call. Closing twice should run the hook once, a target change on a closed service should open nothing, and a button update after closing should return quietly.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for building a visit page for another player. The constructor splits the
  * cloth ID string into ints and resolves the theme to a background asset bundle name.
- * InitVisitPage instantiates the VisitPage prefab, then calls the subclass controller and UI hooks
- * in that order. SetInviteButtonStatus sets the invite or gift button from the friends and player
- * data proxies.
+ * InitVisitPage closes the page this service still has open, instantiates the VisitPage prefab,
+ * then calls the subclass controller and UI hooks in that order. CloseVisitPage removes the page
+ * again, and ChangeVisitTarget lets a subclass move on to another player. SetInviteButtonStatus
+ * sets the invite or gift button from the friends and player data proxies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,16 @@
 	protected	VisitPageController		visitPageController;
 	//UI part
 	protected	VisitPageDisplayer		visitPageUI;
+	//Instantiated page, owned by this service until it is closed
+	private		GameObject				visitPageObj;
 	
 	//Prefab Setting Data
 	private		string					PrefabName	= "VisitPage";
 	protected	int						playerID;
 	protected	string					background;
 	/// <summary>
-	/// Cloth IDs parsed from the comma-separated string given to the constructor.
+	/// Cloth IDs parsed from the comma-separated string given to the constructor, or to the latest
+	/// ChangeVisitTarget call.
 	/// </summary>
 	protected	List<int>				clothIDList;
 	
@@ -37,12 +41,29 @@
 	{
 		visitPageController	= null;
 		visitPageUI			= null;
+		// Only the reference is dropped. Unity objects can not be destroyed from a finalizer, so
+		// removing the page is the job of CloseVisitPage.
+		visitPageObj		= null;
 		clothIDList.Clear();
 	}
 	
+	/// <summary>
+	/// True while the page made by this service exists. It turns false as well when something else
+	/// destroys the page object.
+	/// </summary>
+	public	bool	IsVisitPageOpen
+	{
+		get { return visitPageObj != null; }
+	}
+	
+	/// <summary>
+	/// Opens the page. A page this service already has open is closed first, so the init hooks can
+	/// run more than once per service, each time on a newly loaded prefab.
+	/// </summary>
 	public	void	InitVisitPage()
 	{
-		// LoadPrefab has to run first. Both abstract hooks use visitPageController and
+		CloseVisitPage();
+		// LoadPrefab has to run before the hooks. Both abstract hooks use visitPageController and
 		// visitPageUI, which it assigns.
 		LoadPrefab();
 		VisitPageControllerInit();
@@ -52,12 +73,62 @@
 	public	abstract	void	VisitPageControllerInit();
 	
 	public	abstract	void	VisitPageUIInit();
+	
+	/// <summary>
+	/// Called just before an open page is destroyed. visitPageController, visitPageUI and the
+	/// player data still belong to the closing page, so a subclass can undo its init hooks here.
+	/// </summary>
+	protected	virtual		void	VisitPageClosing()
+	{
+	}
+	
+	/// <summary>
+	/// Removes the page from the scene. Without an open page only the references are dropped.
+	/// </summary>
+	public	void	CloseVisitPage()
+	{
+		if (IsVisitPageOpen)
+		{
+			VisitPageClosing();
+			Object.Destroy(visitPageObj);
+		}
+		
+		visitPageObj		= null;
+		visitPageController	= null;
+		visitPageUI			= null;
+	}
+	
+	/// <summary>
+	/// Moves the service on to another player. An open page is replaced by one for the new player.
+	/// Without an open page, the next InitVisitPage shows the new player. A subclass that keeps
+	/// player data of its own has to update it before calling this.
+	/// </summary>
+	protected	void	ChangeVisitTarget(int targetPlayerID, int themeID, string clothID)
+	{
+		// Both lookups can fail, so they run before the current page is touched.
+		List<int>		newClothIDList	= SpiltClothData(clothID);
+		string			newBackground	= FindBackground(themeID);
+		bool			wasOpen			= IsVisitPageOpen;
+		
+		// Close before assigning, so VisitPageClosing still sees the old player.
+		CloseVisitPage();
+		
+		// The old list is not cleared, the closing page may hold it until it is destroyed.
+		playerID	= targetPlayerID;
+		clothIDList	= newClothIDList;
+		background	= newBackground;
+		
+		if (wasOpen)
+		{
+			InitVisitPage();
+		}
+	}
 		
 	#region Spilt 'clothID' to int list and get background name
 	/// <summary>
 	/// For example, "12,34" becomes [12, 34]. An empty string splits to a single empty item, and
 	/// Convert.ToInt32 then throws FormatException. The same happens for a trailing comma such as
-	/// "12,".
+	/// "12,". ChangeVisitTarget relies on this to reject bad data while the current page is intact.
 	/// </summary>
 	protected	List<int>	SpiltClothData(string input)
 	{
@@ -85,8 +156,16 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Does nothing while there is no page, for example when a request ends after the page closed.
+	/// </summary>
 	protected	void	SetInviteButtonStatus(bool invite = false)
 	{
+		if (visitPageUI == null)
+		{
+			return;
+		}
+		
 		FriendsDAO		friendsDAO	= DAOFactory.GetProxyDAO(ProxyDAOType.Friends) as FriendsDAO;
 		PlayerDataDAO	player	= DAOFactory.GetProxyDAO(ProxyDAOType.PlayerData) as PlayerDataDAO;
 		
@@ -133,12 +212,13 @@
 	}
 	
 	/// <summary>
-	/// The controller and displayer are both read from the same instantiated object.
+	/// The controller and displayer are both read from the same instantiated object, which is kept
+	/// so that CloseVisitPage can destroy it.
 	/// </summary>
 	private	void	LoadPrefab()
 	{
-		GameObject	visitPlayerObj	= Object.Instantiate(Resources.Load(GlobalResourcesPath.CommunityPrefab+PrefabName)) as GameObject;
-		visitPageController	= visitPlayerObj.GetComponent<VisitPageController>();
-		visitPageUI			= visitPlayerObj.GetComponent<VisitPageDisplayer>();
+		visitPageObj		= Object.Instantiate(Resources.Load(GlobalResourcesPath.CommunityPrefab+PrefabName)) as GameObject;
+		visitPageController	= visitPageObj.GetComponent<VisitPageController>();
+		visitPageUI			= visitPageObj.GetComponent<VisitPageDisplayer>();
 	}
 }
